The photo filter page offers every loaded tag in a single picker, preceded by the "none" entry. With many tags, finding the right one means scrolling the whole list, and there is no way to narrow it. Users should be able to type part of a tag name, case-insensitively, and see only the matching tags, and then clear that text again. The "none" entry and the tag currently chosen must stay offered whatever is typed, so the selection is never lost. That includes an incoming filter tag that is missing from the loaded tags, which today the picker cannot show.

Today `Initialize` waits for `LoadPhotoFieldsAsync`, builds `PhotoTags` once as `PHOTOSF_NONE` followed by every entry of `Tags`, and then sets `SelectedTag` from the incoming filter, or to `PHOTOSF_NONE` when the filter has no tag. After that the list never changes. It is the full set of tags in loaded order. The only way to reach a tag is to scroll the picker. `ApplyFiltersCommand` reads `SelectedTag` and maps `PHOTOSF_NONE` back to a null `Tag`, so whatever the picker holds becomes the filter.

The need is a search text that narrows the list. I want a bindable `TagSearchText` property whose setter rebuilds `PhotoTags` whenever the value really changes. Prism's `SetProperty` returns whether it changed anything, so the setter can call the rebuild only then. I also want a small `ClearTagSearchCommand`, written in the same style as `ChangeIsOnlyUserPhotos`, that sets the search text back to null. Every tag is then offered again without the user deleting the text by hand. The page will have to bind an entry and possibly a clear button to these two names. That belongs to the view and does not change this class's contract, because every existing property and command keeps its name and meaning.

The rebuild needs the full list to filter from. `PhotoTags` itself is the filtered result, and `Tags` belongs to the base class, which I would rather not depend on for re-reading. So I keep a private copy, `_allTags`, taken right after the fields load. It starts as an empty list, so typing before the load finishes does no harm. The list then holds only "none" and the current selection, and `Initialize` rebuilds with whatever search text is already there once the tags arrive.

Matching is a case-insensitive substring test through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That needs `using System;`, which the file does not have yet. I trim the search text, and an empty or whitespace-only text means no narrowing. I skip null entries in the tag list rather than calling `IndexOf` on them. The old `Concat` let such entries through without touching them, and the unfiltered path still does.

The harder part is the selection. A picker bound to `SelectedTag` whose items source is replaced by a list that lacks the selected item will probably drop or shift its selection. Through two-way binding it may push that back into `SelectedTag`, and then Apply would silently filter on a different tag, or on none. So the rebuild always keeps two entries regardless of the search: `PHOTOSF_NONE` first, and the tag to keep, inserted right after it when the filtered matches lack it. After assigning `PhotoTags` it assigns `SelectedTag` again with the value it meant to keep. If the picker disturbed the selection, this restores it. If not, `SetProperty` sees an equal value and raises nothing.

The helper takes the tag to keep as a parameter instead of reading `SelectedTag` itself. That lets `Initialize` keep its current order, list first and then tag, by calling it with `filter?.Tag ?? AppResources.PHOTOSF_NONE`. The search setter passes `SelectedTag ?? AppResources.PHOTOSF_NONE`, so a selection the picker reset to null falls back to "none" rather than to a null entry in the list.

Keeping the chosen tag has a side effect I want, and the task names it. An incoming filter whose tag is not among the loaded tags, perhaps because no photo carries it any more, shows that tag in the picker now. Take loaded tags "beach", "birthday", "forest" and an incoming tag "old". The present lines produce a `PhotoTags` of none, beach, birthday, forest, and a `SelectedTag` of "old" that is not in the list. The picker shows nothing, yet Apply still sends `Tag = "old"`. The new lines produce none, old, beach, birthday, forest, so the user sees what is being filtered and can change it. Apply sends the same filter as before.

A second example shows the search itself. With the same loaded tags, a selection of "forest" and a search of "B", the matches are "beach" and "birthday", since the test ignores case. "forest" is not among them, so the list becomes none, forest, beach, birthday, and the selection stays on "forest". Clearing the search gives none, beach, birthday, forest again, with "forest" still selected. If the user picks "beach" while the search is active and then clears it, the list is rebuilt around "beach".

I considered narrowing `Tags` in the base class instead, but the description fields and `ShowMeta` share that base, and a search belongs only to this page. I also considered filtering inside the `PhotoTags` getter. That would make every read rebuild the list and would leave no single place to restore the selection. The header comment explains why the tags must load before the filter is shown, and it stays true. I add a sentence there, and one in the class summary, describing the search and the kept entries.

Tests should pin down the following. "none" is always first. The chosen tag survives any search and is inserted second only when it does not match. Matching ignores case and surrounding spaces. An empty search restores the loaded order. An incoming tag missing from the loaded tags appears in the list. Apply with "none" still yields a null `Tag`.

@@ -3,7 +3,10 @@
  * Initialize loads the tags and description fields before it shows the incoming filter. It must,
  * because the tag list is built from the loaded tags and ShowMeta picks a description by name
  * among the loaded fields. PHOTOSF_NONE stands for no tag and no description in the pickers.
+ * A search text narrows the tag list to the tags that contain it, ignoring case. PHOTOSF_NONE and
+ * the chosen tag stay in the list whatever the search, so the picker never loses the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalbeNor.Model;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The photo filter: only the user's photos, a tag, a description. It opens with the filter in
-    /// use and goes back to the photos with the one chosen (Apply) or with none (Reset).
+    /// use and goes back to the photos with the one chosen (Apply) or with none (Reset). The tags
+    /// offered can be narrowed by typing part of their name.
     /// </summary>
     public class FilterPhotosPageViewModel : PhotoFieldsViewModelBase
     {
@@ -43,6 +47,25 @@
             get => _selectedTag;
             set => SetProperty(ref _selectedTag, value);
         }
+
+        // Every loaded tag, in loaded order; PhotoTags is built from it.
+        List<string> _allTags = new List<string>();
+
+        string _tagSearchText;
+        public string TagSearchText
+        {
+            get => _tagSearchText;
+            set
+            {
+                if (SetProperty(ref _tagSearchText, value))
+                    UpdatePhotoTags(SelectedTag ?? AppResources.PHOTOSF_NONE);
+            }
+        }
+
+        public DelegateCommand ClearTagSearchCommand => new DelegateCommand(() =>
+        {
+            TagSearchText = null;
+        });
 
         public DelegateCommand ChangeIsOnlyUserPhotos => new DelegateCommand(() =>
         {
@@ -80,12 +103,31 @@
             parameters.TryGetValue("filter", out Filter filter);
 
             await LoadPhotoFieldsAsync();
-            PhotoTags = new[] { AppResources.PHOTOSF_NONE }.Concat(Tags).ToList();
+            _allTags = Tags.ToList();
             // Only whether the incoming filter has a UserId matters; on Apply, the id comes from
             // the user passed now.
             IsOnlyUserPhotos = filter?.UserId != null;
-            SelectedTag = filter?.Tag ?? AppResources.PHOTOSF_NONE;
+            UpdatePhotoTags(filter?.Tag ?? AppResources.PHOTOSF_NONE);
             ShowMeta(filter?.Contents);
+        }
+
+        // Builds PhotoTags from the loaded tags that match the search, then selects the given tag.
+        // PHOTOSF_NONE comes first and the given tag is kept even if it does not match the search or
+        // is not among the loaded tags, so the picker can always show what Apply would use.
+        void UpdatePhotoTags(string selected)
+        {
+            string search = TagSearchText?.Trim();
+            IEnumerable<string> matches = string.IsNullOrEmpty(search)
+                ? _allTags
+                : _allTags.Where(tag => tag != null && tag.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            List<string> tags = new[] { AppResources.PHOTOSF_NONE }.Concat(matches).ToList();
+            if (!tags.Contains(selected))
+                tags.Insert(1, selected);
+
+            PhotoTags = tags;
+            // Set again after the list, in case the picker dropped the selection with the old list.
+            SelectedTag = selected;
         }
     }
 }
